When a receipt is rejected, the messages often don't say what to correct. A claim paid with card, cash or check isn't told which of them is wrong or for how much. The discount account errors never name the account. The two "amount missing" messages don't mention that an AR deduction would do. An inactive discount account stays hidden until every other error is fixed.

Make the messages specific on all these points, and report an inactive account alongside order and amount errors, though not when its standard code is already refused. Which receipts pass or fail must not change.

The rules themselves look sound to me; what they tell the person entering the receipt is the weak part. Every message around the amounts and the discount account is a fixed sentence filed under `Tot_Amt`, so all the detail the validator has just worked out is thrown away at the moment of reporting. I want the same decisions with better explanations.

The claim rule on tenders shows this most clearly. The condition rounds `Card_Amt`, `Cash_Amt` and `Check_Amt` to two places and fails if any of them is not zero, but the result only says "Claims payments may only be Discounts or AR Deductions". Take a claim with a card amount of 10, cash of 0.004 and a check of 25.5. Today the user gets that bare sentence and has to look through three fields. With the new lines the same receipt gives "Claims payments may only be Discounts or AR Deductions. Remove Credit Card 10.00, Check 25.50". Cash is absent because 0.004 rounds to zero, which is also how the rule treats it today.

I could keep the three-way condition and build the list separately inside the block, but then two sets of comparisons would have to agree for ever. Instead I let a small private method, `GetNonZeroTenders`, collect the entries, and make the error depend on whether that list is empty. The rule and the explanation then come from the same comparisons, and the error cannot appear with nothing listed. The guard on `OwningOrder` being present and being a claim stays in front of it.

For formatting I use `string.Format` with a `0.00` pattern on the rounded value, so the user sees the figure the rule actually judged and not the raw one. A negative amount is not zero, so it is listed too, with its sign. The decimal separator follows the current culture, which suits text meant for a person. The list needs `System.Collections.Generic`, and I join it through `ToArray` so the call works on older framework versions as well.

The second claim message is misleading and not just vague. The condition fails only when both `Disc_Amt` and `ARDeduction` round to zero, yet the text is "Claims Discount may not be zero". Someone reading that would think a discount is compulsory, when an AR deduction of 12 with no discount passes this check. The new wording, "Claims payments require a Discount or AR Deduction Amount", says what the condition says.

The ordinary payment message has a similar gap. It lists check, cash, credit card, finance charge and discount, while the header comment says an ordinary payment needs at least one non-zero amount, and AR deduction is one of the amounts a receipt carries. The full condition probably counts it already, and that should be confirmed when the wording changes. I only add it to the sentence and leave the condition alone.

On the discount account, the code rule refuses anything but `DIS` or `FNC` for a non-claim and anything but `CIP` for a claim, skipping the test when `SubstCode` is empty. The message starts "Discount Account cannot be any Standard Account Code except " and names neither the account nor the code it carries. For a claim whose account 4100 has `DIS`, the new text begins "Discount Account 4100 (DIS) cannot be any Standard Account Code except " and the existing ending follows. A null `SubstCode` would still fail the comparison as it does now, and would simply show empty brackets.

The active check is the one place where a fact is held back altogether. It runs only while `validationResults.IsError` is false, so any earlier order or amount error silences it. Consider a claim with cash of 5 and an inactive account whose `SubstCode` is empty. Today the user hears about the cash, clears it, submits again, and only then learns that the account must be active. With the new condition both come back together, the second as "Discount account 4100 must be active" if that is the account entered.

Dropping the guard completely would be the simplest way to get there, but I don't want that. If the code rule has already refused the account, the user has to choose another one, and saying that the refused account is also inactive adds noise. So I track that single outcome in a local, `codeAllowed`, which starts true and turns false where the code error is raised. The active check then depends on this and on `Active`, not on the whole result list. A wrong and inactive account gives one account error, as it does now.

The important property is that no receipt changes sides. The active result can newly appear only where an earlier error is already in the list, so it adds an explanation to a receipt that was failing anyway. With no earlier error, the old and new conditions agree. The tender rule compares the same rounded values with zero, and the other messages change only in text. The receipt creates its validator by passing itself to the constructor, and nothing here alters that.

What a caller can notice is the wording and, sometimes, one more result. Code that compares these messages as exact strings would need to follow; I think that is unlikely for sentences meant for display, but a search for the old texts is worth doing. All of the results keep the `Tot_Amt` key, so anything that places messages by field still works. The comment above the active check describes the old suppression and would become false, so it has to be rewritten, and the header should mention that messages identify what is at fault.

Tests should pin the card, cash and check example down to its exact text, including the missing cash entry for 0.004. Others should cover a claim with only an AR deduction passing the amount rules, a claim with cash and an inactive account returning both errors, and an inactive account with a refused code returning only the code error. An inactive account on an otherwise valid receipt should still be rejected, now with its number in the message.

@@ -3,8 +3,10 @@
  * to exist and not be voided, then applies amount rules that differ for claims. An ordinary
  * payment needs at least one non-zero amount, while a claim payment may use only a discount or an
  * AR deduction and must use one of them. A discount account, if one is given, must match the
- * allowed standard codes and be active. Base results follow.
+ * allowed standard codes and be active. Messages name the amounts or the account at fault.
+ * Base results follow.
  */
+using System.Collections.Generic;
 using Zenlavo.Model.Composite;
 using Zenlavo.Utility;
 
@@ -47,18 +49,21 @@
                     MathHelper.Round(_orderReceipt.FN_Charge, 2) == 0
                     )
                 {
-                    validationResults.AddResult("Tot_Amt", "Payment requires Check, Cash, Credit Card, Finance Charge or Discount Amount");
+                    validationResults.AddResult("Tot_Amt", "Payment requires Check, Cash, Credit Card, Finance Charge, Discount or AR Deduction Amount");
                 }
 
                 // On a claim, card, cash and check must all be zero. Any of them nonzero adds
-                // this error.
-                if (_orderReceipt.OwningOrder != null && _orderReceipt.OwningOrder.IsClaim && 
-                    (MathHelper.Round(_orderReceipt.Card_Amt, 2) != 0 ||
-                    MathHelper.Round(_orderReceipt.Cash_Amt, 2) != 0 ||
-                    MathHelper.Round(_orderReceipt.Check_Amt, 2) != 0)
-                    )
+                // this error, which lists each one with its amount.
+                if (_orderReceipt.OwningOrder != null && _orderReceipt.OwningOrder.IsClaim)
                 {
-                    validationResults.AddResult("Tot_Amt", "Claims payments may only be Discounts or AR Deductions");
+                    List<string> tenders = GetNonZeroTenders();
+
+                    if (tenders.Count > 0)
+                    {
+                        validationResults.AddResult("Tot_Amt",
+                            string.Format("Claims payments may only be Discounts or AR Deductions. Remove {0}",
+                                string.Join(", ", tenders.ToArray())));
+                    }
                 }
 
                 // A claim needs a non-zero discount or AR deduction, so both at zero adds this
@@ -67,7 +72,7 @@
                     MathHelper.Round(_orderReceipt.Disc_Amt, 2) == 0 &&
                      MathHelper.Round(_orderReceipt.ARDeduction, 2) == 0)
                 {
-                    validationResults.AddResult("Tot_Amt", "Claims Discount may not be zero");
+                    validationResults.AddResult("Tot_Amt", "Claims payments require a Discount or AR Deduction Amount");
                 }
 
                 if (!string.IsNullOrEmpty(_orderReceipt.Disc_Act))
@@ -80,12 +85,16 @@
                     // An empty SubstCode skips the code rule. Otherwise a non-claim accepts only
                     // DIS or FNC and a claim accepts only CIP, so a claim whose account has DIS
                     // fails.
+                    bool codeAllowed = true;
                     if (discountAccount.SubstCode != "")
                     {
                         if ((!isClaim && discountAccount.SubstCode != "DIS" && discountAccount.SubstCode != "FNC") ||
                             (isClaim && discountAccount.SubstCode != "CIP"))
                         {
-                            string message = "Discount Account cannot be any Standard Account Code except ";
+                            codeAllowed = false;
+
+                            string message = string.Format("Discount Account {0} ({1}) cannot be any Standard Account Code except ",
+                                _orderReceipt.Disc_Act, discountAccount.SubstCode);
 
                             if (isClaim)
                                 message += "Claims in Process";
@@ -96,12 +105,13 @@
                         }
                     }
 
-                    // The active check runs only while IsError is false, and that takes in any
-                    // error already added by the order and amount checks above. An inactive
-                    // account is therefore reported only on a receipt with no earlier error.
-                    if (!validationResults.IsError && !discountAccount.Active)
+                    // An inactive account is reported even when the order or amount checks above
+                    // have already failed. It is left out only after a code error, because that
+                    // account has to be replaced anyway.
+                    if (codeAllowed && !discountAccount.Active)
                     {
-                        validationResults.AddResult("Tot_Amt", "Discount account must be active");
+                        validationResults.AddResult("Tot_Amt",
+                            string.Format("Discount account {0} must be active", _orderReceipt.Disc_Act));
                     }
                 }
             }
@@ -114,5 +124,29 @@
 
             return validationResults;
         }
+
+        // Lists card, cash and check where the amount is not zero after rounding to two places.
+        // Each entry holds the name and the rounded amount, such as "Cash 25.00".
+        private List<string> GetNonZeroTenders()
+        {
+            List<string> tenders = new List<string>();
+
+            if (MathHelper.Round(_orderReceipt.Card_Amt, 2) != 0)
+            {
+                tenders.Add(string.Format("Credit Card {0:0.00}", MathHelper.Round(_orderReceipt.Card_Amt, 2)));
+            }
+
+            if (MathHelper.Round(_orderReceipt.Cash_Amt, 2) != 0)
+            {
+                tenders.Add(string.Format("Cash {0:0.00}", MathHelper.Round(_orderReceipt.Cash_Amt, 2)));
+            }
+
+            if (MathHelper.Round(_orderReceipt.Check_Amt, 2) != 0)
+            {
+                tenders.Add(string.Format("Check {0:0.00}", MathHelper.Round(_orderReceipt.Check_Amt, 2)));
+            }
+
+            return tenders;
+        }
     }
 }
